Once a mover has started, its destination cannot be changed. A caller that wants to send it somewhere else, or back where it came from, has to build a new mover and pass the move type and the duration or speed again, even though the existing mover already knows them. For speed-based moves this means every caller has to remember the speed. I'd like a running move to be able to pick up a new end point, or head back to where its current leg began. It should continue from its current position, keep its speed or duration, and keep DoneMoving consistent.

Today the constructor is the only place where a move's duration is worked out. It stores startPos, endPos, startTime and moveType. It then either takes moveTimeOrSpeedIn as the duration directly or, for LINEARSPEED, SMOOTHSPEED and FIREWORKSPEED, divides the distance between the two points by it and applies the 0.0001 floor. The speed itself is never stored: once moveTime has been set, nothing in the object says whether that number came from a speed or was given as a duration. That is why a move cannot be redirected in place. Even though startPos and endPos are public, rewriting endPos would leave a moveTime computed for the old distance, and the move would appear to jump because startTime and startPos still describe the old leg.

The camera code in the program does exactly this kind of redirection. It switches between gameplay and menu positions by building a fresh LinearMover from the current transform position each time. That works there because the duration is a fixed 1.0 with SMOOTHSTEP. For any speed-driven move, though, the caller would have to keep the speed somewhere itself and pass it in again. The mover is the natural owner of that information.

My plan is to keep the original duration-or-speed value and a flag saying whether the move is speed based. Both are set once in the constructor. The distance-to-duration conversion moves into a private helper, computeMoveTime, which reads the current startPos and endPos. The constructor still does the LINEARSPEED to LINEAR and SMOOTHSPEED to SMOOTHSTEP remapping, leaves FIREWORKSPEED as it is, and then asks the helper for moveTime. For a fresh mover this gives exactly the same moveTime as before. Time types return the given duration untouched, and speed types divide distance by speed and apply the same 0.0001 floor. The comment explaining the 10-units-at-speed-5 example moves with the code, so it still describes what it sits next to.

The public entry point is Retarget(newEndPos, currentTime). It evaluates the position at currentTime through RawLerpWithPct and getMovePercent, the same path Move uses, and makes that the new startPos. It then sets endPos to the new target, sets startTime to currentTime and recomputes moveTime through the helper. Speed types therefore keep their speed over the new distance, and time types get their full duration again, which matches what building a new mover with the same arguments would do. Reverse(currentTime) is a thin wrapper that retargets to the current leg's startPos. Because Vector3 is a value type, the argument is captured before Retarget overwrites startPos.

I considered an alternative where a retargeted time-based move only gets the time it has left. I rejected it because that would make a redirect near the end of a move nearly instant. It would also diverge from what callers get today by constructing a new mover, and the smoothing curves restart from zero anyway when a new leg begins. Keeping the semantics identical to a freshly built mover from the same position is the least surprising choice.

DoneMoving compares lastPos against endPos and also requires currentTime to be past startTime plus moveTime. Retarget therefore also sets lastPos to the new starting point. Without that, lastPos would still hold the last position Move produced on the old leg. That is harmless while the time test fails, but it is wrong state to leave lying around. With the reset, DoneMoving right after a retarget is false because currentTime is not past currentTime plus a positive moveTime, and it only turns true once Move has actually carried lastPos to the new endPos.

Here is an example. A LINEARSPEED mover from (0,0,0) to (10,0,0) at speed 5 starting at time 0 gets moveTime 2, as now. If Retarget to (5,0,8) is called at time 1, the current position is (5,0,0), the new distance is 8, and moveTime becomes 1.6, so the move arrives at time 2.6 at the same speed. In a second case, a SMOOTHSTEP mover with duration 1.0 from (0,0,0) to (10,0,0) starting at 0 is reversed at time 0.5. SmoothStep of 0.5 is 0.5, so the new leg runs from (5,0,0) back to (0,0,0) over a full second and ends at time 1.5. Today the first case needs the caller to supply the speed again, and the second needs a new object built with the same arguments.

There are some edge cases. Retargeting to the current position on a speed type gives zero distance, and the floor turns that into 0.0001, as the constructor already does. For FIREWORKSPEED the percentage fed to RawLerpWithPct can exceed 1, but Vector3.Lerp clamps, so the captured start point is still a real position on the path. Zero or negative speeds behave as they do in the constructor, since the same helper handles them. No existing member changes name or meaning, so the camera code's construction, Move, getMovePercent and endPos comparisons keep working unchanged. The header comment gets a sentence about redirecting moves.

A test should check that a fresh mover's timing is unchanged for each move type. It should check that a speed-based retarget produces the new distance divided by the stored speed, and that Reverse heads to the old leg's start from the current interpolated point. It should also check that DoneMoving stays false immediately after a retarget and becomes true once Move has been called past the new end time.

@@ -1,6 +1,7 @@
 /*
  * Interpolates between two points over time, with the duration given directly or derived from a
- * speed; Move must be called for DoneMoving to see the latest position.
+ * speed; Move must be called for DoneMoving to see the latest position. A running move can be sent
+ * to a new end point, or back to where its current leg began, continuing from where it is now.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private float startTime;
 	private float moveTime;
 	
+	private float moveTimeOrSpeed;
+	private bool speedBased;
+	
 	private Vector3 lastPos;
 	
 	public LinearMover (Vector3 startPosIn, Vector3 endPosIn, float moveTimeOrSpeedIn, MoveType moveTypeIn, float startTimeIn) {
@@ -23,26 +27,18 @@
 
 		startTime = startTimeIn;
 		moveType = moveTypeIn;
-		moveTime = moveTimeOrSpeedIn;
+		moveTimeOrSpeed = moveTimeOrSpeedIn;
+		speedBased = (moveTypeIn == MoveType.LINEARSPEED) || (moveTypeIn == MoveType.SMOOTHSPEED)
+			|| (moveTypeIn == MoveType.FIREWORKSPEED);
 		
-		if((moveTypeIn == MoveType.LINEARSPEED) || (moveTypeIn == MoveType.SMOOTHSPEED)
-			|| (moveTypeIn == MoveType.FIREWORKSPEED)) {
-			float moveDistance = (endPos-startPos).magnitude;
-			// Speed types turn speed into a duration, so 10 units at speed 5 gives 2 seconds; the
-			// 0.0001 floor keeps a zero-length move from dividing by zero in getMovePercent.
-			moveTime = moveDistance/moveTimeOrSpeedIn;
-			
-			if(moveTypeIn == MoveType.LINEARSPEED) {
-				moveType = MoveType.LINEAR;
-			}
-			else if(moveTypeIn == MoveType.SMOOTHSPEED) {
-				moveType = MoveType.SMOOTHSTEP;
-			}
-			
-			if(Mathf.Abs(moveTime) < 0.0001f) {
-				moveTime = 0.0001f;
-			}
+		if(moveTypeIn == MoveType.LINEARSPEED) {
+			moveType = MoveType.LINEAR;
 		}
+		else if(moveTypeIn == MoveType.SMOOTHSPEED) {
+			moveType = MoveType.SMOOTHSTEP;
+		}
+		
+		moveTime = computeMoveTime();
 	}
 	
 	public float getMovePercent(float currentTime) {
@@ -71,10 +67,45 @@
 		return Vector3.Lerp(startPos, endPos, pct);
 	}
 	
+	// Starts a new leg from wherever the mover is at currentTime toward newEndPos. Speed types
+	// keep their speed over the new distance; time types take their full duration again.
+	public void Retarget(Vector3 newEndPos, float currentTime) {
+		Vector3 currentPos = RawLerpWithPct(getMovePercent(currentTime));
+		
+		startPos = currentPos;
+		endPos = newEndPos;
+		startTime = currentTime;
+		lastPos = currentPos;
+		
+		moveTime = computeMoveTime();
+	}
+	
+	// Heads back to the point the current leg started from.
+	public void Reverse(float currentTime) {
+		Retarget(startPos, currentTime);
+	}
+	
 	public bool DoneMoving(float currentTime) {
 		
 		// Needs the time to be over and the last Move result within 0.001 of endPos on each axis.
 		return (currentTime > startTime+moveTime) && Mathf.Abs(lastPos.x-endPos.x) < 0.001 
 			&& Mathf.Abs(lastPos.y-endPos.y) < 0.001 && Mathf.Abs(lastPos.z-endPos.z) < 0.001;
 	}
+	
+	// Works out the duration of the current leg. Time types use the given duration as is; speed
+	// types turn speed into a duration, so 10 units at speed 5 gives 2 seconds, and the 0.0001
+	// floor keeps a zero-length move from dividing by zero in getMovePercent.
+	private float computeMoveTime() {
+		if(!speedBased) {
+			return moveTimeOrSpeed;
+		}
+		
+		float moveDistance = (endPos-startPos).magnitude;
+		float legTime = moveDistance/moveTimeOrSpeed;
+		
+		if(Mathf.Abs(legTime) < 0.0001f) {
+			legTime = 0.0001f;
+		}
+		return legTime;
+	}
 }
